In the BoxLotInfo, CardAbilityMaster and CardCharacter decoders, every key that must become null when missing is spelled out as a full if/else that names the property twice. The optional arrays in CardCharacter repeat a longer nested form five times. The few real rules are hard to see, and a new field is easily copied with the wrong reset. Please condense this handling so that each such field states its rule briefly and the array rule is written once. Leave status_value alone, since it also chooses between number kinds. Decoded results, conversion failures and public signatures must stay exactly as they are.

The decoders I am looking at follow two conventions for a missing key. A plain field such as box_change_count or duel_registered is skipped, so the property keeps whatever the new instance starts with. An optional field such as limit_break_level is explicitly set to null. The second convention is the one that costs space: an if with the cast, then an else whose only job is to assign null to the same property.

That shape appears for box_lot, status_key, chain_duel_registered, limit_break_level, four of the recovery dates and the three boost flags. Each takes six lines of code to say one thing: the converted value if the key is there, otherwise null. The property name is written twice each time, and nothing but care keeps the two names in step. A pasted block with one name left unchanged would still compile whenever the types agree, and among the date strings and the boost flags they do.

The arrays are worse. bonus_status, war_is_tactics_effect, element_resistance, state_resistance and war_max_bonus_status each nest a null check inside the lookup and put the reset in the outer else. The rule has three outcomes, as the comment above bonus_status says: a missing key gives null, a present key with a null node leaves the property alone, and a present array is rebuilt from its text. That middle case is easy to overlook when the same eight lines go by five times.

For the single values I use a conditional expression on the lookup. ret.LimitBreakLevel becomes the result of TryGetValue choosing between the existing (int?) cast and null. The property is still assigned exactly once on every path, the cast is the same cast, and the scratch variable __jd is read only in the branch where the lookup succeeds. No helper is needed, because the language already says this in one line.

I considered a generic helper for the single values as well, taking the key and a conversion delegate. It would need a lambda for each field just to hold the explicit cast, since a cast to a type parameter does not pick the user-defined conversions on JsonData. That is longer at the call site than the conditional expression and allocates or caches delegates for no gain, so I leave it out.

The arrays do deserve a helper, because their rule does not fit one conditional expression. A private generic method, TryReadOptionalList, does the lookup and the text round trip through JsonMapper, and hands the list back through an out parameter. Its return value answers one question: should the caller assign? It is true for a missing key, with a null list, and true for a present array, with the parsed list. It is false only for a present key whose node is null.

Returning true for a missing key looks odd next to the usual Try naming, so the summary on the method says it outright. The tempting alternative is a method that simply returns the list or null. That would merge the missing key with the null node and overwrite the property in the second case. If CardCharacter starts with a non-null list in any of these properties, that is a visible change, and I do not want the refactoring to depend on how the constructor behaves.

Another option is to pass the current property value in and return it for a null node. That requires each property to be readable and typed as exactly the list type, while the present lines only show that a list can be assigned to it. The out parameter keeps the same one-way assignment, so it asks nothing new of the model class.

Take a CardCharacter node containing limit_break_level 3, no chain_duel_registered, and bonus_status [1.5, 2.0]. Under the present lines LimitBreakLevel is 3, ChainDuelRegistered goes through its else to null, and BonusStatus is a two-element list of double?. Under the new lines the first conditional takes the cast and gives 3, the second takes the null side, and the helper returns true with the same two-element list, which is then assigned.

Now take a node where the lookup for element_resistance succeeds but yields a null node, and state_resistance is absent. Today the inner check skips the assignment for the first, so ElementResistance keeps its initial value, and the else sets StateResistance to null. With the helper, the first call returns false and the property is not touched; the second returns true with values still null, and that null is stored. Both outcomes match.

Failures keep their place too. If full_recovery_hp_date is present but cannot be cast to string, the cast still throws to the caller before any assignment. If an array cannot be turned into the requested element type, ToObject throws inside the helper rather than inline, so the stack gains one frame, but the exception is the same and nothing catches it. The fields are also read in the same order, so when two are malformed the first one still fails first.

status_value stays as it is. Its lookup sits right after status_key, but its comment explains that the value may be whole or fractional and that the node's kind picks the conversion. Folding that into one expression would force both conversions to a common type, which I would have to check against the property. The else that resets it is also easier to read beside that extra branch.

Nothing changes for other code. The Create overloads keep their signatures, and callers that pick an overload through a typed null or default argument, as the MapTile code does with default(MapTile), are unaffected. The one new member is private to the static class. Since the class is partial, I should check that no other part already defines the same name, though a clash would show up at compile time. The existing comments about initial values and resets remain true; where one sat inside a branch I move it above the statement it describes.

A test should pin the three array outcomes separately, above all that a null node does not act like a missing key: it should compare the property with that of a fresh CardCharacter. For single values, one case with every optional key absent and one with distinct values per field would catch a crossed name among the dates or the boost flags. A BoxLotInfo case without box_lot and a CardAbilityMaster case with status_key 0 against a missing one complete the picture.

@@ -194,14 +194,9 @@
             if (jsonData == null || !jsonData.IsObject) { return null; }
             var ret = new BoxLotInfo();
             LitJson.Solleren.JsonData __jd;
-            if (jsonData.TryGetValue("box_lot", out __jd)) {
-                ret.BoxLot = __jd.Create((BoxLot)null);
-            }
-            else {
-				// This explicit reset means a missing box_lot always gives null, whereas
-				// box_change_count, which has no else branch, keeps the instance's initial value.
-				ret.BoxLot = null;
-			}
+            // A missing box_lot always gives null, whereas a missing box_change_count keeps the
+            // instance's initial value.
+            ret.BoxLot = jsonData.TryGetValue("box_lot", out __jd) ? __jd.Create((BoxLot)null) : null;
             if (jsonData.TryGetValue("box_change_count", out __jd)) {
                 ret.BoxChangeCount = (int)__jd;
             }
@@ -397,14 +392,9 @@
             if (jsonData.TryGetValue("ability_comment", out __jd)) {
                 ret.AbilityComment = (string)__jd;
             }
-            if (jsonData.TryGetValue("status_key", out __jd)) {
-                ret.StatusKey = (int?)__jd;
-            }
-            else {
-				// A missing status_key gives null rather than zero, so consumers can tell an
-				// absent key from a zero value.
-				ret.StatusKey = null;
-			}
+            // A missing status_key gives null rather than zero, so consumers can tell an absent
+            // key from a zero value.
+            ret.StatusKey = jsonData.TryGetValue("status_key", out __jd) ? (int?)__jd : null;
             if (jsonData.TryGetValue("status_value", out __jd)) {
                 // status_value may be whole or fractional. A double node such as 1.5 takes the
                 // double? conversion, while any other node, for example 3, takes the int?
@@ -513,14 +503,9 @@
             if (jsonData.TryGetValue("duel_registered", out __jd)) {
                 ret.DuelRegistered = (bool)__jd;
             }
-            if (jsonData.TryGetValue("chain_duel_registered", out __jd)) {
-                // When the key is absent, ChainDuelRegistered is set to null rather than false, so
-                // a flag that was not sent stays distinct from an explicit false.
-                ret.ChainDuelRegistered = (bool?)__jd;
-            }
-            else {
-				ret.ChainDuelRegistered = null;
-			}
+            // When the key is absent, ChainDuelRegistered is set to null rather than false, so a
+            // flag that was not sent stays distinct from an explicit false.
+            ret.ChainDuelRegistered = jsonData.TryGetValue("chain_duel_registered", out __jd) ? (bool?)__jd : null;
             // status is read only when the key exists and its node is non-null. Otherwise Status
             // keeps its initial value, because no else branch resets it.
             if (jsonData.TryGetValue("status", out __jd) && __jd != null) {
@@ -532,48 +517,18 @@
             // There are three outcomes. A missing key sets BonusStatus to null, a present key with
             // a null node leaves it at its initial value, and a present array is rebuilt as
             // List<double?>, a type whose entries may themselves be null.
-            if (jsonData.TryGetValue("bonus_status", out __jd)) {
-                if (__jd != null) {
-					ret.BonusStatus = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<double?>>(__jd.ToJson());
-				}
-            }
-            else {
-				ret.BonusStatus = null;
-			}
-            if (jsonData.TryGetValue("war_is_tactics_effect", out __jd)) {
-                if (__jd != null) {
-					ret.WarIsTacticsEffect = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<bool?>>(__jd.ToJson());
-				}
-            }
-            else {
-				ret.WarIsTacticsEffect = null;
-			}
+            System.Collections.Generic.List<double?> doubleValues;
+            if (TryReadOptionalList(jsonData, "bonus_status", out doubleValues)) { ret.BonusStatus = doubleValues; }
+            System.Collections.Generic.List<bool?> boolValues;
+            if (TryReadOptionalList(jsonData, "war_is_tactics_effect", out boolValues)) { ret.WarIsTacticsEffect = boolValues; }
             // A missing limit_break_level becomes null, unlike the int fields around it that keep
             // their initial value.
-            if (jsonData.TryGetValue("limit_break_level", out __jd)) {
-                ret.LimitBreakLevel = (int?)__jd;
-            }
-            else {
-				ret.LimitBreakLevel = null;
-			}
+            ret.LimitBreakLevel = jsonData.TryGetValue("limit_break_level", out __jd) ? (int?)__jd : null;
             // Element and state resistances use List<int?>, with the same text round trip and the
             // same missing, null and present handling as bonus_status.
-            if (jsonData.TryGetValue("element_resistance", out __jd)) {
-                if (__jd != null) {
-					ret.ElementResistance = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<int?>>(__jd.ToJson());
-				}
-            }
-            else {
-				ret.ElementResistance = null;
-			}
-            if (jsonData.TryGetValue("state_resistance", out __jd)) {
-                if (__jd != null) {
-					ret.StateResistance = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<int?>>(__jd.ToJson());
-				}
-            }
-            else {
-				ret.StateResistance = null;
-			}
+            System.Collections.Generic.List<int?> intValues;
+            if (TryReadOptionalList(jsonData, "element_resistance", out intValues)) { ret.ElementResistance = intValues; }
+            if (TryReadOptionalList(jsonData, "state_resistance", out intValues)) { ret.StateResistance = intValues; }
             // ability_id and troop_count are plain int casts with no else branch, so when missing
             // they keep the instance's initial value instead of being set to null.
             if (jsonData.TryGetValue("ability_id", out __jd)) {
@@ -588,63 +543,21 @@
             if (jsonData.TryGetValue("last_recovery_hp_date", out __jd)) {
                 ret.LastRecoveryHpDate = (string)__jd;
             }
-            if (jsonData.TryGetValue("full_recovery_hp_date", out __jd)) {
-                ret.FullRecoveryHpDate = (string)__jd;
-            }
-            else {
-				ret.FullRecoveryHpDate = null;
-			}
+            ret.FullRecoveryHpDate = jsonData.TryGetValue("full_recovery_hp_date", out __jd) ? (string)__jd : null;
             if (jsonData.TryGetValue("last_recovery_morale_date", out __jd)) {
                 ret.LastRecoveryMoraleDate = (string)__jd;
             }
-            if (jsonData.TryGetValue("full_recovery_morale_date", out __jd)) {
-                ret.FullRecoveryMoraleDate = (string)__jd;
-            }
-            else {
-				ret.FullRecoveryMoraleDate = null;
-			}
-            if (jsonData.TryGetValue("last_recovery_troop_date", out __jd)) {
-                ret.LastRecoveryTroopDate = (string)__jd;
-            }
-            else {
-				ret.LastRecoveryTroopDate = null;
-			}
-            if (jsonData.TryGetValue("full_recovery_troop_date", out __jd)) {
-                ret.FullRecoveryTroopDate = (string)__jd;
-            }
-            else {
-				ret.FullRecoveryTroopDate = null;
-			}
+            ret.FullRecoveryMoraleDate = jsonData.TryGetValue("full_recovery_morale_date", out __jd) ? (string)__jd : null;
+            ret.LastRecoveryTroopDate = jsonData.TryGetValue("last_recovery_troop_date", out __jd) ? (string)__jd : null;
+            ret.FullRecoveryTroopDate = jsonData.TryGetValue("full_recovery_troop_date", out __jd) ? (string)__jd : null;
             // The three boost flags are nullable bools that are reset to null when absent, the
             // same as chain_duel_registered.
-            if (jsonData.TryGetValue("is_boost_recovery_hp", out __jd)) {
-                ret.IsBoostRecoveryHp = (bool?)__jd;
-            }
-            else {
-				ret.IsBoostRecoveryHp = null;
-			}
-            if (jsonData.TryGetValue("is_boost_recovery_morale", out __jd)) {
-                ret.IsBoostRecoveryMorale = (bool?)__jd;
-            }
-            else {
-				ret.IsBoostRecoveryMorale = null;
-			}
-            if (jsonData.TryGetValue("is_boost_recovery_troop", out __jd)) {
-                ret.IsBoostRecoveryTroop = (bool?)__jd;
-            }
-            else {
-				ret.IsBoostRecoveryTroop = null;
-			}
+            ret.IsBoostRecoveryHp = jsonData.TryGetValue("is_boost_recovery_hp", out __jd) ? (bool?)__jd : null;
+            ret.IsBoostRecoveryMorale = jsonData.TryGetValue("is_boost_recovery_morale", out __jd) ? (bool?)__jd : null;
+            ret.IsBoostRecoveryTroop = jsonData.TryGetValue("is_boost_recovery_troop", out __jd) ? (bool?)__jd : null;
             // war_max_bonus_status follows the bonus_status pattern exactly, including entries
             // typed as double?.
-            if (jsonData.TryGetValue("war_max_bonus_status", out __jd)) {
-                if (__jd != null) {
-					ret.WarMaxBonusStatus = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<double?>>(__jd.ToJson());
-				}
-            }
-            else {
-				ret.WarMaxBonusStatus = null;
-			}
+            if (TryReadOptionalList(jsonData, "war_max_bonus_status", out doubleValues)) { ret.WarMaxBonusStatus = doubleValues; }
             // protect_flg uses a non-nullable bool cast and has no null reset, so a missing key
             // keeps the initial value, unlike the boost flags.
             if (jsonData.TryGetValue("protect_flg", out __jd)) {
@@ -658,6 +571,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads an optional array of plain values and tells the caller whether to assign it.
+        /// A missing key returns true with a null list, so the property is reset to null. A
+        /// present key with a null node returns false, so the property keeps its initial value.
+        /// </summary>
+        private static bool TryReadOptionalList<T>(LitJson.Solleren.JsonData jsonData, string key, out System.Collections.Generic.List<T> values) {
+            values = null;
+            LitJson.Solleren.JsonData node;
+            if (!jsonData.TryGetValue(key, out node)) { return true; }
+            if (node == null) { return false; }
+            values = LitJson.Solleren.JsonMapper.ToObject<System.Collections.Generic.List<T>>(node.ToJson());
+            return true;
+        }
+
         public static System.Collections.Generic.List<CardCharacter> Create(this LitJson.Solleren.JsonData jsonData, System.Collections.Generic.List<CardCharacter> dummy)    {
             if (jsonData == null || !jsonData.IsArray) { return null; }
             var ret = new System.Collections.Generic.List<CardCharacter>();
